With the mouse, a drag that has started can only end as a drop. If the player picks something up by mistake, releasing the button always reports a drop, a flick or a tap at the current position. Let whoever creates the mouse input optionally choose a second mouse button that abandons the drag. The state should then go straight from dragging to nothing, with no drop, flick or tap, and no earlier tap left to pair into a double tap. The rest of that hold should be ignored until a fresh press. Without that choice, everything behaves as today.

The release branch in Update has only two outcomes for a gesture in progress. When the button is no longer held and Phase is neither Canceled nor Ended, Phase becomes Canceled, a State of Drag becomes Drop and IsCheckFlick is set, and a State of Press becomes PressOut. Nothing in that branch lets a drag end without being taken as a deliberate drop. The only way into it is GetMouseButton(i) returning false, so the player has no means of saying that the drag was a mistake.

That is awkward with a mouse in particular, because a second button sits under the same hand and pressing it during a drag is a familiar way to back out. Today such a press does nothing at all: the condition at the top of Update looks only at button i, so State stays at Drag and the eventual release still counts.

I want the cancel to reuse the release path rather than add a third branch beside it. If the held condition also requires that the drag has not been canceled, the frame of the cancel falls into the else branch exactly as a real release would. Phase then goes to Canceled by the existing assignment, and the comment there says the following frame goes to Ended and resets On. The only thing that has to differ is the resulting State, which becomes Nil instead of Drop.

The alternative is to set State to Nil and leave the held branch running. That is worse, because the held branch keeps adding to On and zeroing Off while the button is down, so the abandoned hold would go on looking like a live touch. It would also leave Phase out of step with State. Going through the release path keeps the two together.

The cancel therefore has to last longer than one frame. The player presses the second button while still holding the first, and usually lets go of the first some time later. If the flag covered only the frame of the press, the next Update would enter the held branch again. So IsDragCanceled stays set while the drag button remains down, and it clears when that button is up or when it reports a new press. The new press matters when a release and a press both fall between two frames: GetMouseButton never returns false there, and without the GetMouseButtonDown test the next gesture would be swallowed.

Take a drag from (100,100) to (300,100) with button 1 chosen for canceling. Under the present lines, pressing button 1 changes nothing, and releasing button 0 gives Drop with IsCheckFlick true. Under the new lines, the frame where button 1 goes down sets IsDragCanceled, skips the held branch, moves Phase to Canceled and sets State to Nil with IsCheckFlick false. When button 0 comes up later, the flag clears and no Drop follows, because State is no longer Drag.

The tap check needs its own guard. CheckTap fires on any frame whose Phase is Canceled, if the distance is under TapDistance and On is at most TapInterval. Suppose those limits are 20 and 0.3, and the drag covers 8 units in 0.2 seconds before the cancel. Both comparisons pass, so the abandoned drag would come out as a tap even though State has just been set to Nil. Requiring that IsDragCanceled is false in the outer condition shuts that off, while an ordinary short release still reaches the same comparisons as now.

I also clear DoubleTapFlg when the drag is abandoned. Otherwise a tap before the canceled drag could pair with a tap after it, and the player would get a double tap with an abandoned gesture in the middle. An ordinary drag ending in Drop does not touch the flag in this branch, and I leave that alone, since it is existing behaviour and not part of this need.

Only a State of Drag can be canceled. A plain press that has not moved still ends as PressOut or a tap, and pressing the second button during it is ignored. I prefer that to widening the feature, because code that reacts to Press probably waits for PressOut to undo its feedback. If both buttons change in the same frame, with the drag button coming up as the cancel button goes down, the release wins and the result is a normal Drop. The helper returns before it looks at the cancel button in that case.

The choice goes in through a constructor argument. InputProxy creates this class with no arguments, so I keep a parameterless constructor that passes NO_CANCEL_BUTTON, and that call compiles and behaves as it does now. Button 0 is the one doing the dragging, so it cannot sensibly cancel itself; the helper treats any value of zero or below as no cancel button. A constructor also suits a caller that holds the object through its base type, since nothing has to be added to InputWrapper.

Two comments need care. The one on oldOff says Off is zeroed once the button is held, which stops being the whole truth when a canceled drag leaves the button down. The off time after a cancel counts from the cancel rather than from the physical release, and I say so there. The comment on the two-frame release also has to mention the new outcome, as does the summary at the top.

A test should pin down the sequence of State values: Drag, then Nil on the frame of the cancel, then Nil for as long as the button stays down and on its release. It should repeat this with a short, quick drag so that the tap guard is exercised, and check that a fresh press afterwards starts a normal gesture. The default constructor with button 1 pressed mid-drag should still end in Drop. Listeners that clean up only on Drop should be checked before anyone enables the option, because for them Drag going directly to Nil is the sign that the drag was abandoned.

@@ -3,7 +3,9 @@
  * position delta and a TouchPhase state machine. Action then turns phase and timing into a State
  * of Tap, DoubleTap, Drag or Flick. HitCheck, DragObjectCheck and DropObjectCheck cast rays from
  * the current position. Init must run first to allocate touchArray. Update must run before Action
- * each frame, because Action reads oldOff and IsCheckFlick, which Update sets.
+ * each frame, because Action reads oldOff, IsCheckFlick and IsDragCanceled, which Update sets.
+ * A second mouse button can be given to the constructor to abandon a Drag. State then goes from
+ * Drag to Nil with no Drop, Flick or Tap, and the rest of that hold is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +18,37 @@
 		/// <summary>
 		/// This is Off as it stood before this frame. Once the button is held, Update zeroes Off,
 		/// so Action uses this value to see how long the button was up before the new press.
+		/// After a canceled drag, Off counts from the cancel even if the button is still down.
 		/// </summary>
 		private float oldOff;
 		/// <summary>
 		/// Update sets this when a Drag is released. Action reads it once and then clears it.
 		/// </summary>
 		private bool IsCheckFlick = false;
+		/// <summary>
+		/// The cancelButton value that means no button cancels a drag.
+		/// </summary>
+		const int NO_CANCEL_BUTTON = -1;
+		/// <summary>
+		/// The mouse button that abandons a Drag. Zero or below means none, because button 0 is
+		/// the one that drags.
+		/// </summary>
+		private readonly int cancelButton;
+		/// <summary>
+		/// Set when a Drag is abandoned. It stays set until the drag button is released or pressed
+		/// anew, so the rest of the hold is treated as if the button were up.
+		/// </summary>
+		private bool IsDragCanceled = false;
+
+		public InputMouse() : this(NO_CANCEL_BUTTON)
+		{
+		}
+
+		/// <param name="cancelButton">Mouse button that abandons a drag, e.g. 1 for the right button.</param>
+		public InputMouse(int cancelButton)
+		{
+			this.cancelButton = cancelButton;
+		}
 
 		public override void Init()
 		{
@@ -35,7 +62,8 @@
 		{
 			int i = 0;	// マウスは指一本
 			oldOff = touchArray[i].Off;
-		    if (UnityEngine.Input.GetMouseButton(i)) {
+			UpdateDragCancel(i);
+		    if (UnityEngine.Input.GetMouseButton(i) && !IsDragCanceled) {
 			    touchArray[i].On += Time.deltaTime;
 				touchArray[i].Off = 0.0f;
 				// This is the previous Pos minus the mouse position. Example: Pos (100,100) with
@@ -96,10 +124,16 @@
 				if (touchArray[i].Phase != TouchPhase.Canceled && touchArray[i].Phase != TouchPhase.Ended) {
 					// Release takes two frames. The first goes to Canceled, turning Drag into Drop
 					// or Press into PressOut. The next goes to Ended and resets On. CheckTap runs
-					// on the Canceled frame, while On still holds the press time.
+					// on the Canceled frame, while On still holds the press time. An abandoned
+					// drag takes the same two frames, but turns Drag into Nil.
 					touchArray[i].Phase = TouchPhase.Canceled;
 
-					if (touchArray[i].State == TouchState.Drag) {
+					if (IsDragCanceled) {
+						touchArray[i].State = TouchState.Nil;
+						// An earlier tap must not pair with a tap made after the abandoned drag.
+						touchArray[i].DoubleTapFlg = false;
+						IsCheckFlick = false;
+					} else if (touchArray[i].State == TouchState.Drag) {
 						touchArray[i].State = TouchState.Drop;
 						IsCheckFlick = true;
 					} else if (touchArray[i].State == TouchState.Press) {
@@ -116,6 +150,28 @@
 					// 離してる
 					touchArray[i].Off += Time.deltaTime;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Updates IsDragCanceled for this frame. Touch number and drag button are both 0.
+		/// </summary>
+		private void UpdateDragCancel(int no)
+		{
+			// A release ends the canceled hold. So does a new press, because a release and a press
+			// can both fall between two frames.
+			if (!UnityEngine.Input.GetMouseButton(no) || UnityEngine.Input.GetMouseButtonDown(no)) {
+				IsDragCanceled = false;
+				return;
+			}
+
+			// Only a Drag can be abandoned. A Press still ends as PressOut or a tap.
+			if (cancelButton <= 0 || touchArray[no].State != TouchState.Drag) {
+				return;
+			}
+
+			if (UnityEngine.Input.GetMouseButtonDown(cancelButton)) {
+				IsDragCanceled = true;
 			}
 		}
 
@@ -163,7 +219,9 @@
 
 		private void CheckTap(int no)
 		{
-			if (touchArray [no].Phase == TouchPhase.Canceled) {
+			// An abandoned drag also passes through Canceled. A short, quick one would otherwise
+			// count as a tap.
+			if (touchArray [no].Phase == TouchPhase.Canceled && !IsDragCanceled) {
 				float dist = Vector3.Distance (touchArray [no].Pos, touchArray [no].PosFirst);
 				if (dist < Parameter.TapDistance && touchArray [no].On <= Parameter.TapInterval) {
 					IsCheckFlick = false;
